The workplace report treats any office or remote part that the day summary carries as a full working day, even when that part recorded no active time at all. Such a part still shows on the day as an entry with zero duration, counts toward that location's working days, and can turn an ordinary single-location day into a "both locations" day, which skews the office-only and remote-only split. A location that saw no activity on a day should be treated as absent for that day, in the day list and in the range totals alike.

Today the handler checks only whether a part is present. In the streaming loop, `dayStatistic.Remote is not null` and `dayStatistic.Office is not null` are the only gates. Once a part passes, its `ActiveTime` becomes the duration of a `WorkplaceReportDayLocationModel`, is added to the running active total, and the location's working-day counter goes up by one. After both branches, a day where both parts are non-null bumps `multipleLocationDays`. None of these steps asks whether the part actually recorded any activity.

The type allows an empty part. `ActiveTime` is a plain `TimeSpanSeconds`, not a nullable one, so the value can be zero, and nothing in the handler rules that out. When it happens, the report shows a remote or office entry with a zero duration. It counts a working day that was not worked, and it can mark the day as shared between locations. That last effect matters most, because `multipleLocationDays` is subtracted from each location's day count to get the single-location days, so one phantom part moves a day out of the other location's "only" bucket.

Two examples make this concrete. Take a single day with an office part of 4 hours and a remote part whose active time is zero. Under the present lines, office gets 1 working day, remote gets 1 working day, `multipleLocationDays` is 1, and both locations report 0 single-location days. The day row also carries a remote entry with zero duration. Under the new rule, office gets 1 working day and 1 single-location day, remote gets 0 of each, `multipleLocationDays` stays 0, and the day row has no remote entry at all. Now take a range of 5 office days where 2 also carry a remote part, but only 1 of those remote parts has activity. Today that gives 3 office-only days. With the rule it gives 4 office-only days, 1 shared day and 1 remote working day.

I could bolt an extra `ActiveTime` condition onto each of the two `if` statements and a third onto the multi-location check. The trouble is that the remote and office blocks are already line-for-line copies of each other, each with its own set of three running totals and a day counter. The new rule has to hold identically for both locations and for the shared-day count, and three hand-copied conditions in two copied blocks are exactly the kind of thing that drifts apart later.

Instead I am moving the per-location bookkeeping into one small private nested class, `LocationTotals`, owned by the handler. Its `Add` method takes the part's active time, start, end, and nullable productive and unproductive times. It returns the day's location model, or null when the part recorded no active time. In the same place it keeps the working-day count and the active, productive and unproductive totals. A `ToSummary` method turns those totals into the `WorkplaceReportLocationSummaryModel`, given the shared-day count.

The loop then keeps only the presence check and the casts to `TimeOnlyMinutes` at the call site. The nested class does not need to know the name of the part's type or its interval type, which keeps the change from leaning on anything outside this handler. The eight loose locals for counters and totals collapse into two instances, `officeTotals` and `remoteTotals`, while `multipleLocationDays` stays a local because it belongs to the day, not to one location.

The multi-location check is the other place the rule must land. Instead of testing `dayStatistic.Remote` and `dayStatistic.Office` for null, it now tests the models that `Add` returned, `dayRemote` and `dayOffice`. That way a day counts as shared only when both locations kept an entry, and the shared count can never exceed either location's working days. This keeps the single-location subtraction in `ToSummary` from going negative, just as today. Its comment changes with it, and so do the header comment and the comments on `dayRemote` and on `multipleLocationDays`, which would otherwise describe the old behaviour.

For the "no active time" test I use `activeTime.TotalMinutes <= 0`. `TotalMinutes` is already read on these values and handed to `ComputeProductivityPercentage` as a `double?`, so it is probably fractional like `TimeSpan`'s. A part of a few seconds then still counts, and only a truly empty part is dropped. I avoid equality against `TimeSpanSeconds.Zero` because the handler never compares these values directly, and I do not want the rule to rest on how that type defines equality.

Everything else keeps its current behaviour. The per-day percentage still receives nullable minutes, so a kept part with neither productive nor unproductive time still gets a null percentage, and one with only unproductive time still gets 0. Missing productive or unproductive values still add zero to the totals through the `?? TimeSpanSeconds.Zero` fallback. The range summary still calls `ComputeProductivityPercentage` with non-null totals and takes `.Value`, which is safe for the same reason as before. The day list is still built in the same order and sorted newest first. The settings snapshot and `isWorkplaceEnabled` are untouched, and the constructor call for the day summary still takes office before remote.

One more edge case follows from the rule: a day whose parts are all empty. It still produces a `WorkplaceReportDaySummaryModel`, because that row is added unconditionally, but now with both entries null, exactly as a day with no parts already does. I am deliberately not dropping such rows. Whether empty days belong in the list is a separate question from whether they count as worked, and removing rows would change what the day list returns for dates that have no parts at all.

`ComputeProductivityPercentage` itself does not change, so the existing test that `ComputeProductivityPercentage(0, null)` gives 0 keeps passing. The handler's constructor and its public `Handle` signature stay as they are, so its registration at startup is unaffected.

New tests should pin down the observable difference through `Handle` with a stubbed reader. A day with a 4-hour office part and a zero-length remote part should give office 1 working day and 1 single-location day, remote 0 days, a shared count of 0, and a day row whose remote entry is null. A day where both parts have activity should still count once as shared. A day where only unproductive time is known on a kept part should still show a 0 percentage, which guards against the refactor disturbing the percentage rules.

@@ -1,9 +1,10 @@
 /*
  * Builds a user's workplace report for a date range by streaming per-day summaries from the reader
- * and handling each day's office and remote parts alike. Each present part becomes a day location
- * model, and its active, productive and unproductive time is added to running totals for that
- * location. Days that have both parts are counted separately so that each location's total can be
- * split into single-location and shared days. After the stream ends, the totals become one summary
+ * and handling each day's office and remote parts alike. Each present part that recorded active
+ * time becomes a day location model, and its active, productive and unproductive time is added to
+ * running totals for that location; a part with no active time is treated as absent. Days that keep
+ * both parts are counted separately so that each location's total can be split into
+ * single-location and shared days. After the stream ends, the totals become one summary
  * per location with its own productivity percentage. The response carries the day list newest
  * first and a flag saying whether workplace tracking is switched on and has rules.
  */
@@ -45,67 +46,40 @@
     public async Task<GetWorkplaceReportResponse> Handle(GetWorkplaceReportRequest request, CancellationToken cancellationToken)
     {
         // Subtracted from each location's day count to get single-location days; for example, 5
-        // office days of which 2 also had remote give 3 office-only days.
+        // office days of which 2 also had remote with active time give 3 office-only days.
         var multipleLocationDays = 0;
 
-        var officeAllWorkingDays = 0;
-        var remoteAllWorkingDays = 0;
-        // Totals for the whole range; a missing productive or unproductive value on a day adds
-        // zero rather than skipping the day.
-        var activeTimeRangeRemote = TimeSpanSeconds.Zero;
-        var activeTimeRangeOffice = TimeSpanSeconds.Zero;
-        var productiveTimeRangeRemote = TimeSpanSeconds.Zero;
-        var productiveTimeRangeOffice = TimeSpanSeconds.Zero;
-        var unproductiveTimeRangeRemote = TimeSpanSeconds.Zero;
-        var unproductiveTimeRangeOffice = TimeSpanSeconds.Zero;
+        // Totals for the whole range, one set per location.
+        var officeTotals = new LocationTotals();
+        var remoteTotals = new LocationTotals();
 
         var workplacesByDay = new List<WorkplaceReportDaySummaryModel>();
         await foreach (var dayStatistic in _dayWorkplaceSummaryReader
             .GetAsync(request.UserId, request.From, request.To, cancellationToken)
             .ConfigureAwait(false))
         {
-            // Stays null when the day has no remote part, so that day's summary carries no remote
-            // entry.
+            // Stays null when the day has no remote part, or one that recorded no active time, so
+            // that day's summary carries no remote entry.
             WorkplaceReportDayLocationModel? dayRemote = null;
             if (dayStatistic.Remote is not null)
             {
-                var duration = dayStatistic.Remote.ActiveTime;
-                var start = (TimeOnlyMinutes)dayStatistic.Remote.Interval.Start;
-                var end = (TimeOnlyMinutes)dayStatistic.Remote.Interval.End;
-
-                // Nullable minutes are passed on, so a day with neither value gets a null
-                // percentage, and one with only unproductive time gets 0.
-                var productivePercentage = ComputeProductivityPercentage(
-                    dayStatistic.Remote.ProductiveTime?.TotalMinutes,
-                    dayStatistic.Remote.UnproductiveTime?.TotalMinutes);
-
-                activeTimeRangeRemote += duration;
-                productiveTimeRangeRemote += dayStatistic.Remote.ProductiveTime ?? TimeSpanSeconds.Zero;
-                unproductiveTimeRangeRemote += dayStatistic.Remote.UnproductiveTime ?? TimeSpanSeconds.Zero;
-
-                remoteAllWorkingDays++;
-
-                dayRemote = new WorkplaceReportDayLocationModel(duration, start, end, productivePercentage);
+                dayRemote = remoteTotals.Add(
+                    dayStatistic.Remote.ActiveTime,
+                    (TimeOnlyMinutes)dayStatistic.Remote.Interval.Start,
+                    (TimeOnlyMinutes)dayStatistic.Remote.Interval.End,
+                    dayStatistic.Remote.ProductiveTime,
+                    dayStatistic.Remote.UnproductiveTime);
             }
 
             WorkplaceReportDayLocationModel? dayOffice = null;
             if (dayStatistic.Office is not null)
             {
-                var duration = dayStatistic.Office.ActiveTime;
-                var start = (TimeOnlyMinutes)dayStatistic.Office.Interval.Start;
-                var end = (TimeOnlyMinutes)dayStatistic.Office.Interval.End;
-
-                var productivePercentage = ComputeProductivityPercentage(
-                    dayStatistic.Office.ProductiveTime?.TotalMinutes,
-                    dayStatistic.Office.UnproductiveTime?.TotalMinutes);
-
-                activeTimeRangeOffice += duration;
-                productiveTimeRangeOffice += dayStatistic.Office.ProductiveTime ?? TimeSpanSeconds.Zero;
-                unproductiveTimeRangeOffice += dayStatistic.Office.UnproductiveTime ?? TimeSpanSeconds.Zero;
-
-                officeAllWorkingDays++;
-
-                dayOffice = new WorkplaceReportDayLocationModel(duration, start, end, productivePercentage);
+                dayOffice = officeTotals.Add(
+                    dayStatistic.Office.ActiveTime,
+                    (TimeOnlyMinutes)dayStatistic.Office.Interval.Start,
+                    (TimeOnlyMinutes)dayStatistic.Office.Interval.End,
+                    dayStatistic.Office.ProductiveTime,
+                    dayStatistic.Office.UnproductiveTime);
             }
 
             // The constructor takes office before remote, the reverse of the order they are built
@@ -114,9 +88,9 @@
 
             workplacesByDay.Add(daySummary);
 
-            // Checked after both branches, so a day counts once as multi-location however its
-            // parts were handled.
-            if (dayStatistic.Remote != null && dayStatistic.Office != null)
+            // Checked after both branches on the parts that were kept, so a day counts once as
+            // multi-location only when both locations recorded active time.
+            if (dayRemote is not null && dayOffice is not null)
             {
                 multipleLocationDays++;
             }
@@ -127,25 +101,8 @@
         // A workplace setting that is switched on but has no rules still reports as disabled.
         var isWorkplaceEnabled = settings.GetWorkplaceEnabled() && settings.GetWorkplaceRules().Any();
 
-        // The totals always pass a non-null productive value, so the percentage here is never
-        // null; a location with no classified time gives 0.
-        var office = new WorkplaceReportLocationSummaryModel(
-            officeAllWorkingDays,
-            officeAllWorkingDays - multipleLocationDays,
-            multipleLocationDays,
-            activeTimeRangeOffice,
-            productiveTimeRangeOffice,
-            unproductiveTimeRangeOffice,
-            ComputeProductivityPercentage(productiveTimeRangeOffice.TotalMinutes, unproductiveTimeRangeOffice.TotalMinutes)!.Value);
-
-        var remote = new WorkplaceReportLocationSummaryModel(
-            remoteAllWorkingDays,
-            remoteAllWorkingDays - multipleLocationDays,
-            multipleLocationDays,
-            activeTimeRangeRemote,
-            productiveTimeRangeRemote,
-            unproductiveTimeRangeRemote,
-            ComputeProductivityPercentage(productiveTimeRangeRemote.TotalMinutes, unproductiveTimeRangeRemote.TotalMinutes)!.Value);
+        var office = officeTotals.ToSummary(multipleLocationDays);
+        var remote = remoteTotals.ToSummary(multipleLocationDays);
 
         // Days are ordered newest first here, regardless of the order the reader returned them.
         return new GetWorkplaceReportResponse(office, remote, [.. workplacesByDay.OrderByDescending(a => a.Date)], isWorkplaceEnabled);
@@ -180,4 +137,55 @@
         // result is rounded to a whole percent, with midpoints going to the even number.
         return Math.Round((decimal)(productiveMinutes.Value / (productiveMinutes.Value + unproductiveMinutes.GetValueOrDefault()) * 100));
     }
+
+    /// <summary>
+    /// Running totals for one location over the requested range. A part that recorded no active
+    /// time is ignored, so it neither shows on the day nor counts as a working day.
+    /// </summary>
+    private sealed class LocationTotals
+    {
+        public int WorkingDays { get; private set; }
+        public TimeSpanSeconds ActiveTime { get; private set; } = TimeSpanSeconds.Zero;
+        public TimeSpanSeconds ProductiveTime { get; private set; } = TimeSpanSeconds.Zero;
+        public TimeSpanSeconds UnproductiveTime { get; private set; } = TimeSpanSeconds.Zero;
+
+        public WorkplaceReportDayLocationModel? Add(
+            TimeSpanSeconds activeTime,
+            TimeOnlyMinutes start,
+            TimeOnlyMinutes end,
+            TimeSpanSeconds? productiveTime,
+            TimeSpanSeconds? unproductiveTime)
+        {
+            if (activeTime.TotalMinutes <= 0)
+            {
+                return null;
+            }
+
+            // Nullable minutes are passed on, so a day with neither value gets a null
+            // percentage, and one with only unproductive time gets 0.
+            var productivePercentage = ComputeProductivityPercentage(
+                productiveTime?.TotalMinutes,
+                unproductiveTime?.TotalMinutes);
+
+            // A missing productive or unproductive value adds zero rather than skipping the day.
+            ActiveTime += activeTime;
+            ProductiveTime += productiveTime ?? TimeSpanSeconds.Zero;
+            UnproductiveTime += unproductiveTime ?? TimeSpanSeconds.Zero;
+            WorkingDays++;
+
+            return new WorkplaceReportDayLocationModel(activeTime, start, end, productivePercentage);
+        }
+
+        // The totals always pass a non-null productive value, so the percentage here is never
+        // null; a location with no classified time gives 0.
+        public WorkplaceReportLocationSummaryModel ToSummary(int multipleLocationDays) =>
+            new WorkplaceReportLocationSummaryModel(
+                WorkingDays,
+                WorkingDays - multipleLocationDays,
+                multipleLocationDays,
+                ActiveTime,
+                ProductiveTime,
+                UnproductiveTime,
+                ComputeProductivityPercentage(ProductiveTime.TotalMinutes, UnproductiveTime.TotalMinutes)!.Value);
+    }
 }
